The ASN.1 conversion helpers can read nested encodings but cannot write them back. A SEQUENCE can be parsed from raw bytes or from an OCTET STRING, and a UTF8String can be turned into UTF-8 bytes. None of these three has an inverse, so code that builds key point structures has to encode sequences and decode UTF-8 by hand. Each direction should have a matching helper that round-trips exactly. Encoding should be canonical, and malformed UTF-8 should be rejected rather than silently altered. Existing conversions must behave as they do today.

Today the helper class mostly offers conversions in pairs. A byte array becomes an OCTET STRING and back, a long or an int becomes a BigInteger and back, and a string becomes a PrintableString or a UTF8String and back. Three conversions break that pattern. `ToAsn1Sequence(byte[])` parses bytes into a SEQUENCE, and `ToAsn1Sequence(Asn1OctetString)` parses the octets inside an OCTET STRING into a SEQUENCE. `ToByteArray(DerUtf8String)` turns a UTF8String into its UTF-8 text bytes. None of them has a counterpart. Whoever decodes a nested structure with these helpers has to encode it some other way, probably with BouncyCastle calls scattered around the callers, and each caller picks its own encoding.

The callers I know of already lean on the class for symmetric work. They wrap an initialization vector with `ToOctetString` and later read it back with `ToByteArray` on `AesIv.Iv`. The missing inverses are the same kind of helper for the other encoded forms the class deals in, so I want to add them here rather than somewhere else.

I plan three new methods. `ToByteArray(Asn1Sequence)` returns the DER encoding of a SEQUENCE and is the inverse of `ToAsn1Sequence(byte[])`. `ToOctetString(Asn1Sequence)` wraps that DER encoding in an OCTET STRING and is the inverse of `ToAsn1Sequence(Asn1OctetString)`. `ToUtf8String(byte[])` decodes UTF-8 bytes into a `DerUtf8String` and is the inverse of `ToByteArray(DerUtf8String)`. Each one goes next to the method it reverses or next to its overload sibling, so a reader finds the pair together.

For the sequence encoding I choose DER explicitly with `GetEncoded(Asn1Encodable.Der)`. The alternative is plain `GetEncoded()`, which uses whatever encoding the object carries, and a SEQUENCE parsed from BER input could then come back in BER form. That breaks the promise that the same contents always give the same bytes, and anything that signs or compares these bytes depends on that promise. I also avoid `GetDerEncoded()`, because in BouncyCastle it probably swallows the encoding IOException and returns null. That null would then reach the null check in `ToOctetString(byte[])` and surface as a confusing argument error. `GetEncoded(Asn1Encodable.Der)` lets an IOException propagate, which says what actually went wrong.

`ToOctetString(Asn1Sequence)` should not repeat the encoding step. It calls `ToByteArray(data)` and passes the result to the existing `ToOctetString(byte[])`. The null check then lives in one place. Because the parameter in both methods is called `data`, the `ArgumentNullException` names the right argument whichever entry point is used.

For the UTF-8 direction the obvious shortcut is `System.Text.Encoding.UTF8.GetString`, mirroring the `GetBytes` call already used in `ToByteArray(DerUtf8String)`. That encoding replaces malformed sequences with U+FFFD, so corrupted bytes would quietly become different text and the round trip would not hold. I use a `System.Text.UTF8Encoding` built with no BOM emission and with throwOnInvalidBytes set to true. Invalid input then throws `DecoderFallbackException`, which derives from `ArgumentException`, and I document that exception. I keep the fully qualified `System.Text` names because the file already writes `System.Text.Encoding.UTF8` that way and has no `using System.Text`. No new import is needed.

A byte order mark needs a decision. `GetString` does not strip a leading EF BB BF. It becomes the character U+FEFF at the start of the string, and `ToByteArray` would encode it back to the same three bytes. That keeps the round trip exact, so I leave it that way and say so in a comment instead of silently trimming it. The decoded string then goes through the existing `ToUtf8String(string)`, which already accepts any string and keeps its own null check.

Here is a small sequence as an example. A SEQUENCE holding INTEGER 5 encodes in DER as 30 03 02 01 05. Today there is no helper that yields those bytes, only the reverse. With the new lines, `ToByteArray` on that sequence returns 30 03 02 01 05. `ToOctetString` on it returns an OCTET STRING whose full DER form is 04 05 30 03 02 01 05, and `ToAsn1Sequence` on that OCTET STRING gives back a SEQUENCE with the single INTEGER 5. If the original bytes were a BER indefinite-length form such as 30 80 02 01 05 00 00, parsing and then calling `ToByteArray` yields the DER form 30 03 02 01 05. That is the intended normalisation, not a bug.

For text, `ToByteArray` on `DerUtf8String("é")` returns C3 A9, and `ToUtf8String` on C3 A9 now gives a UTF8String whose string is "é". A lone C3 byte has no meaning under the current code, because nothing decodes UTF-8 bytes at all. Under the new code it throws an `ArgumentException` instead of producing "\uFFFD". An empty array decodes to the empty string and gives a zero-length UTF8String, just as `ToOctetString` accepts an empty array.

Overloads need a check. The new `ToByteArray(Asn1Sequence)` sits beside overloads taking `Asn1OctetString` and `DerUtf8String`. These are unrelated class types, so existing calls with typed arguments resolve as before. The new `ToOctetString(Asn1Sequence)` and `ToUtf8String(byte[])` are each the second overload of their name. A call that passes a literal `null` without a cast would now be ambiguous at compile time. The callers I know of pass typed variables, a `byte[]` IV to `ToOctetString` and an `Asn1OctetString` to `ToByteArray`, so they keep compiling and get exactly what they get today. No existing method body changes.

Comments also need attention. The class summary only says "ASN.1 conversion methods". I extend it to say that conversions come in pairs, which is now true for every encoded form the class produces. The comment in `ToAsn1Sequence(Asn1OctetString)` says the octets must hold one complete SEQUENCE encoding. I add that `ToOctetString(Asn1Sequence)` is what produces such an OCTET STRING. The comment in `ToByteArray(DerUtf8String)` stays true as written, so I leave it alone. Each new method states in its own comment which method it reverses.

I am deliberately leaving `ToAsn1Sequence(byte[])` itself unchanged. It still casts the parsed object and throws `InvalidCastException` for non-SEQUENCE input, and it still relies on BouncyCastle for null and malformed input. Changing those exception types or texts is not part of this task and could break callers that catch them.

Tests should pin down the round trips. One test should check that `ToAsn1Sequence(ToByteArray(s))` equals `s` and that `ToAsn1Sequence(ToOctetString(s))` equals `s` for a nested sequence. Another should check that `ToByteArray` of a sequence parsed from the BER indefinite-length form above returns exactly 30 03 02 01 05. For text, `ToByteArray(ToUtf8String(bytes))` should return the same bytes for ASCII, multi-byte characters and a leading BOM. A lone continuation byte or a truncated sequence should throw `ArgumentException`. Null arguments to all three new methods should throw `ArgumentNullException` with parameter name "data".

Put together, the class becomes symmetric for every encoded form it handles. Nothing a caller does today behaves differently, except the corner case of an uncast literal null at the two newly overloaded names.

@@ -7,7 +7,8 @@
 namespace WebSigner.KeyPoint
 {
     /// <summary>
-    /// ASN.1 conversion methods.
+    /// ASN.1 conversion methods. Conversions come in pairs, so each encoded form produced here
+    /// can be read back by the matching method and gives the same value again.
     /// </summary>
     public static class Asn1ConvertUtils
     {
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Converts from an ASN.1 SEQUENCE object to an Asn1 OCTET STRING primitive holding the
+        /// DER encoding of the SEQUENCE.
+        /// </summary>
+        /// <param name="data">The ASN.1 SEQUENCE object to convert.</param>
+        /// <returns>
+        /// An Asn1 OCTET STRING primitive whose octets are the DER encoding of the SEQUENCE.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The value of 'data' is null.
+        /// </exception>
+        public static Asn1OctetString ToOctetString(Asn1Sequence data)
+        {
+            // The inverse of ToAsn1Sequence(Asn1OctetString): the octets hold one complete
+            // SEQUENCE encoding.
+            return ToOctetString(ToByteArray(data));
+        }
+
+        /// <summary>
         /// Converts from a Asn1 OCTET STRING primitive to a byte array.
         /// </summary>
         /// <param name="data">The Asn1 OCTET STRING primitive to convert.</param>
@@ -226,6 +245,33 @@
         }
 
         /// <summary>
+        /// Converts from a UTF-8 encoded byte array to an Asn1 UTF8String primitive.
+        /// </summary>
+        /// <param name="data">A UTF-8 encoded byte array to convert.</param>
+        /// <returns>
+        /// An Asn1 UTF8String primitive holding the text decoded from the byte array.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The value of 'data' is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The byte array is not valid UTF-8.
+        /// </exception>
+        public static DerUtf8String ToUtf8String(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The inverse of ToByteArray(DerUtf8String). Decoding throws on malformed sequences
+            // instead of substituting U+FFFD, so damaged bytes never turn into different text.
+            // A leading byte order mark is kept as the character U+FEFF, so the bytes round-trip.
+            string text = new System.Text.UTF8Encoding(false, true).GetString(data);
+            return ToUtf8String(text);
+        }
+
+        /// <summary>
         /// Converts from a byte array to an ASN.1 SEQUENCE object.
         /// </summary>
         /// <param name="data">The byte array to convert.</param>
@@ -243,6 +289,28 @@
         }
 
         /// <summary>
+        /// Converts from an ASN.1 SEQUENCE object to its DER encoded byte array.
+        /// </summary>
+        /// <param name="data">The ASN.1 SEQUENCE object to convert.</param>
+        /// <returns>
+        /// A byte array holding the DER encoding of the SEQUENCE, tag and length included.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The value of 'data' is null.
+        /// </exception>
+        public static byte[] ToByteArray(Asn1Sequence data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The inverse of ToAsn1Sequence(byte[]). DER is used rather than the encoding the
+            // SEQUENCE was parsed from, so the same contents always give the same bytes.
+            return data.GetEncoded(Asn1Encodable.Der);
+        }
+
+        /// <summary>
         /// Converts from an Asn1 OCTET STRING primitive to an ASN.1 SEQUENCE object.
         /// </summary>
         /// <param name="data">The Asn1 OCTET STRING primitive to convert.</param>
@@ -255,7 +323,7 @@
         public static Asn1Sequence ToAsn1Sequence(Asn1OctetString data)
         {
             // The octets inside the OCTET STRING must themselves hold one complete SEQUENCE
-            // encoding.
+            // encoding, as ToOctetString(Asn1Sequence) produces.
             return ToAsn1Sequence(ToByteArray(data));
         }
     }
